The buffer pool gives no way to see how full it is. A caller cannot tell how many slots the shared array was carved into, or how many are still free before requests start falling back to standalone arrays. We want the pool to report its slot capacity and its current free count. Servers can then size the pool and notice when it runs dry.

Today the pool keeps its state in three private members. `buffer` is the one shared array. `freeIndexPool` is the stack of recycled slot offsets. `currentIndex` is the next untouched slot start. The only public state is `BufferSize`. When the shared array runs out, `Get` quietly returns a standalone `byte[]`, and nothing shows that it happened. A server that sizes the pool with `bufferCount` cannot tell whether it chose too few slots. It cannot watch the free count shrink under load either. I want two read-only figures next to `BufferSize`: the number of slots in the shared array, and the number that a `Get` within `BufferSize` could still serve from that array.

For capacity, I store the slot count when the constructor builds the array, instead of working it out from `buffer.Length` on each read. The constructor already has `bufferCount` in hand. When `bufferSize` is positive the array length is exactly `bufferSize * bufferCount`, so the two agree. When `bufferSize` is zero the array is empty and no slot can ever be handed out, so I record zero. The free count has to be live, so it is a computed property. It is the recycled offsets on the stack plus the untouched slots beyond `currentIndex`, which is `(buffer.Length - currentIndex) / BufferSize`. `Get` only advances `currentIndex` while `buffer.Length - BufferSize >= currentIndex`, so `currentIndex` never passes `buffer.Length` and the division never goes negative. A `BufferSize` of zero would divide by zero, so that case returns zero first.

I read `currentIndex` and the stack count without taking `currentIndexLocker`. The field is volatile and the value is only a snapshot. Under concurrent `Get` and `Recycle` calls it can be stale by a slot or two whether it is locked or not. Skipping the lock also keeps the property usable after `Dispose`, which nulls the lock. One known quirk remains. `Recycle` does not detect the same slot being recycled twice, so a double recycle pushes a duplicate offset and the free count can exceed capacity. I leave that visible rather than clamping it, because a free count above capacity is a useful sign of caller misuse. Standalone arrays are never counted, because `Recycle` ignores them.

Take `new BufferPool(4, 2)`. Capacity is 2 and the free count starts at 2. After `Get(3)` and `Get(4)`, `currentIndex` is 8, so no untouched slots remain and the count is 0. `Get(2)` then falls back to a standalone array, and the count stays 0. `Recycle(second.Array, 5)` rounds down and pushes 4, which brings the count to 1. `Recycle(fallback.Array, 0)` is ignored, so the count stays at 1. None of these results change from today. The new properties only observe state.

A test should check these values step by step: capacity 2, a free count of 2, then 0 after the two slot-sized gets, 0 after the fallback, and 1 after the recycle. It should also check that a pool built with a zero buffer size reports zero for both figures instead of throwing.

@@ -23,6 +23,28 @@
         /// 定义一个缓冲区大小
         /// </summary>
         public int BufferSize { get; private set; }
+        /// <summary>
+        /// 池内缓冲区单元总数
+        /// </summary>
+        public int Capacity { get; private set; }
+        /// <summary>
+        /// 当前可从池内获取的缓冲区单元数量（已回收的单元加上尚未分配的单元）
+        /// </summary>
+        public int AvailableCount
+        {
+            get
+            {
+                // An empty or zero-sized pool has no slots to offer.
+                if (this.BufferSize <= 0)
+                {
+                    return 0;
+                }
+                // currentIndex never passes buffer.Length, so the untouched count is never
+                // negative. Read without the lock, so this is a snapshot under concurrent use.
+                var unused = (this.buffer.Length - this.currentIndex) / this.BufferSize;
+                return this.freeIndexPool.Count + unused;
+            }
+        }
         #endregion
 
         #region 成员变量
@@ -64,6 +86,8 @@
             // For example, 1024 and 4 give 4096 bytes, with slots starting at 0, 1024, 2048 and
             // 3072.
             this.buffer = new byte[bufferSize * bufferCount];
+            // With a zero slot size the array is empty and no slot can ever be handed out.
+            this.Capacity = bufferSize > 0 ? bufferCount : 0;
             // Starts empty and fills only through Recycle, so the first Get calls take fresh slots
             // from currentIndex.
             this.freeIndexPool = new ConcurrentStack<int>();
